In the character creator's appearance lists, blemishes, aging, complexion, moles and freckles, lipstick, blush and makeup do not show on the character while they are being edited. Changing the style, opacity or colour only updates the stored values and the on-screen percentage. The ped looks the same until those values are applied somewhere else. Hair, eyebrows, beard, chest hair and the sun-damage item already update the ped as you scroll. The overlay items should preview the same way, so players can see what they are choosing. The stored values and the controls should stay exactly as they are.

Every appearance item in ExecuteAppearanceFunction is handled by its own if block on its Selected flag. Five of them call x48F44967FA05CC1E, the overlay native, before redrawing the controls, and some also call x497BF74A7B9CB952 for the colour. The eyebrow, beard, chest-hair and slot 9 items work that way. The seven items that write into current_overlays are different. Blemishes, aging, complexion, moles and freckles, lipstick, blush and makeup step their opacity (and, for lipstick and blush, their colour), map their last list entry to 255, and redraw the controls. They never touch PlayerPed. The comment above the blemishes block says so directly: the block only records the choice and calls no native. The header comment at the top of the file says the same about the overlay items in general.

The result is that these seven items are edited blind. The percentage moves and the colour index wraps, but the face on screen stays the same. That is the gap I want to close. The change should rest on the values the blocks already compute, and should not alter how they compute them.

The obvious approach is to copy the pattern the neighbouring blocks use and add a native call at the end of each of the seven blocks. I am not doing that. Each of those blocks starts with a comment describing what it records, and each ends in a call to drawAppearanceControls. Adding a call to every block means touching each block in two places, near its comment and near its end. It also spreads seven overlay numbers and two colour calls across a long method. Instead I am leaving the seven blocks as they are. I will add one private static method, PreviewSelectedOverlay, and call it once, directly after the makeup block. By then every overlay block in this call has already written its values into current_overlays.

Inside the new method there is one if per overlay item, on the same Selected flags the blocks use. Blemishes goes to overlay 0, aging to 3, complexion to 6, moles and freckles to 9, lipstick to 8, blush to 5 and makeup to 4. These are the game's head overlay numbers. They are the same numbering this file already relies on when it sends 2 for eyebrows, 1 for beard, 10 for chest hair and 7 for slot 9. Each call passes the stored style and opacity from current_overlays in the same argument order that the existing x48F44967FA05CC1E calls use. Lipstick and blush also get a colour call. They pass colour type 2 rather than the 1 the hair-like overlays pass, because those two probably draw from the makeup palette. Their stored colour goes in as both colour arguments, the way the existing colour calls repeat current_appearance_colors.

I only send the overlay of the selected item, not all seven on every call. The main reason is blush. It only exists in the female list, and whatever current_overlays.Blush holds on a male ped is not something the player chose. Pushing it blindly could paint a stray overlay. The same is true of any overlay the player has not visited yet. Since the overlay natives leave the overlay on the ped, sending only the selected item still leaves earlier choices visible after the player moves to another item. The selection test keeps the preview tied to what is actually being edited.

The stored 255 needs no special handling. The blocks already map their last entry to 255, and the eyebrow, beard and slot 9 blocks send that same 255 through the same native for their own last entry. So choosing None on, say, aging now clears the aging overlay on the ped instead of leaving the previous one drawn.

Take two examples. First, aging is selected with list index 3 and AgingOpacity 0.5. Today the block sets current_overlays.Aging to 3 and draws the controls showing 50, and nothing else happens. With the new lines the same values are recorded and drawn. Then PreviewSelectedOverlay calls the overlay native with PlayerPed, 3, 3 and 0.5, so the aging appears at half strength.

Second, lipstick is selected at index 10 with LipstickColor 32. Today the block stores 255 as the style and shows colour 32, and the ped is unchanged. Afterwards the overlay native receives PlayerPed, 8, 255 and the current LipstickOpacity, which clears the lipstick. The colour native receives PlayerPed, 8, 2, 32 and 32.

Placement matters. The call must come after the last block that writes current_overlays, which is the makeup block, and before the voice and walk-style blocks that follow it. If it ran earlier in the method, the preview would lag one call behind the stored values. Where it sits, the ped always reflects the values drawn in the controls on that same call. The method is unconditional at the call site; when no overlay item is selected, none of its ifs match and it does nothing.

The voice blocks, walk-style blocks and camera handling come after the call and are untouched. So are the hair, eyebrow, beard, chest-hair, slot 9 and slot 10 blocks. The stepping amounts, the wrap ranges, the 255 mapping and the arguments to drawAppearanceControls all stay as they are in the seven overlay blocks. The new method reads current_overlays and never writes it.

Some comments become misleading and need mending. The header says the overlay items only record their choice; it now has to say the selected one is also previewed in a shared step. The blemishes comment says this block calls no native. That stays true of the block itself, but it should point to where the ped actually gets updated. The slot 9 comment contrasts itself with the current_overlays items by saying it is applied at once. It now needs to say that it applies itself inside its own block rather than through the shared preview. The lipstick and blush comments say only current_overlays is updated, and they should mention that the preview follows. The aging, complexion, moles and makeup comments describe only their input handling and stay accurate.

Nothing outside this method changes. It is still called from the main creator loop the same way. Adding the menu and resetting walk styles do not touch it. No stored format changes, because current_overlays holds exactly what it held before. One possible interaction still has to be checked: wherever the program later copies current_overlays onto the ped for real, it probably applies the same numbers. If so, the preview and that later step agree and applying twice is harmless.

A test should select each of the seven items in turn and check the ped's head overlay for the matching number after one call. For aging at index 3 and opacity 0.5, overlay 3 should read 3 at 0.5. For any item at its last entry, the overlay should be cleared. Lipstick and blush should carry the chosen colour. A male ped with no blush interaction should show no blush overlay. With no overlay item selected, nothing on the ped should change between calls.

@@ -7,7 +7,8 @@
  * particular slots. Holding Space or controller X sets a flag that moves the shoulder and numpad
  * presses from the first channel (colour) to the second (highlight or opacity). Some items push
  * their values to PlayerPed through native calls and redraw the on-screen controls, while the
- * overlay items only record their choice. The last blocks aim the camera at face or body and
+ * overlay items record their choice in current_overlays and then have the selected overlay
+ * previewed on PlayerPed in one shared step. The last blocks aim the camera at face or body and
  * preview voice and walk styles.
  */
 using System;
@@ -352,9 +353,10 @@
             }
 
             // Blemishes, like the other current_overlays items below, only records the choice, and
-            // this block calls no native. Opacity changes only while Space or X is held, and on a
-            // controller it uses the d-pad instead of the shoulders. There is no colour channel,
-            // so 0 is passed as the colour.
+            // this block calls no native: the selected overlay is sent to the ped afterwards by
+            // PreviewSelectedOverlay, once every overlay block has run. Opacity changes only while
+            // Space or X is held, and on a controller it uses the d-pad instead of the shoulders.
+            // There is no colour channel, so 0 is passed as the colour.
             if (list_item_appearance_both[0].Selected)
             {
                 if (right && (Game.IsKeyDownRightNow(Keys.NumPad6) || Game.IsControllerButtonDownRightNow(ControllerButtons.DPadRight)))
@@ -457,8 +459,9 @@
             }
 
             // Slot 9 follows the blemishes input scheme, but unlike the current_overlays items it
-            // is applied at once through the overlay native with number 7. Its last entry, 11, is
-            // stored as 255.
+            // applies itself inside its own block, through the overlay native with number 7,
+            // rather than through the shared preview after the makeup block. Its last entry, 11,
+            // is stored as 255.
             if (list_item_appearance_both[4].Selected)
             {
                 if (right && (Game.IsKeyDownRightNow(Keys.NumPad6) || Game.IsControllerButtonDownRightNow(ControllerButtons.DPadRight)))
@@ -497,7 +500,8 @@
 
             // Lipstick uses both channels. Without Space or X, each press wraps the colour within
             // 0..32. With Space or X held, opacity ramps by 0.005 per call. The last entry, 10, is
-            // stored as 255, and only current_overlays is updated.
+            // stored as 255, and this block only updates current_overlays; the shared preview
+            // after the makeup block then sends the overlay and its colour to the ped.
             if (list_item_appearance_both[6].Selected)
             {
                 if (!right && (Game.IsKeyDown(Keys.NumPad6) || Game.IsControllerButtonDown(ControllerButtons.RightShoulder)))
@@ -536,8 +540,8 @@
             }
 
             // Female-only blush: the colour wraps within 0..22, and the last entry, 7, is stored
-            // as 255. Like lipstick, it only updates current_overlays, and the controls are drawn
-            // with the blusher label.
+            // as 255. Like lipstick, it only updates current_overlays and leaves the ped to the
+            // shared preview, and the controls are drawn with the blusher label.
             if (list_item_appearance_female[2].Selected)
             {
                 if (!right && (Game.IsKeyDown(Keys.NumPad6) || Game.IsControllerButtonDown(ControllerButtons.RightShoulder)))
@@ -600,6 +604,10 @@
 
                 drawAppearanceControls(true, false, 0, current_overlays.MakeUpOpacity * 100, "");
             }
+
+            // Once every current_overlays item above has recorded its choice for this call, the
+            // selected one is previewed on the ped, so the face matches the controls just drawn.
+            PreviewSelectedOverlay();
 
             // The voice list index selects an entry of m_voice_banks, whose ToString result is
             // passed to the native on every call while selected, and the index is kept in slot 14.
@@ -680,5 +688,44 @@
                 if (PlayerPed.IsWalking) PlayerPed.Tasks.Clear();
             }
         }
+
+        /// <summary>
+        /// Sends the choice of whichever current_overlays item is selected to PlayerPed, so
+        /// blemishes, aging, complexion, moles and freckles, lipstick, blush and makeup are
+        /// previewed while they are edited. Only the selected item is sent, so an overlay the
+        /// player has not chosen is never put on the ped. A stored 255 is passed as is, the same
+        /// value the other overlay items send for their last entry. The overlay numbers follow
+        /// the ones used above: 0, 3, 6, 9, 8, 5 and 4. Lipstick and blush also send their colour
+        /// with colour type 2, repeating the colour as both colour arguments.
+        /// </summary>
+        private static void PreviewSelectedOverlay()
+        {
+            if (list_item_appearance_both[0].Selected)
+                NativeFunction.Natives.x48F44967FA05CC1E(PlayerPed, 0, current_overlays.Blemishes, current_overlays.BlemishesOpacity);
+
+            if (list_item_appearance_both[1].Selected)
+                NativeFunction.Natives.x48F44967FA05CC1E(PlayerPed, 3, current_overlays.Aging, current_overlays.AgingOpacity);
+
+            if (list_item_appearance_both[2].Selected)
+                NativeFunction.Natives.x48F44967FA05CC1E(PlayerPed, 6, current_overlays.Complexion, current_overlays.ComplexionOpacity);
+
+            if (list_item_appearance_both[3].Selected)
+                NativeFunction.Natives.x48F44967FA05CC1E(PlayerPed, 9, current_overlays.MolesFreckles, current_overlays.MolesFrecklesOpacity);
+
+            if (list_item_appearance_both[6].Selected)
+            {
+                NativeFunction.Natives.x48F44967FA05CC1E(PlayerPed, 8, current_overlays.Lipstick, current_overlays.LipstickOpacity);
+                NativeFunction.Natives.x497BF74A7B9CB952(PlayerPed, 8, 2, current_overlays.LipstickColor, current_overlays.LipstickColor);
+            }
+
+            if (list_item_appearance_female[2].Selected)
+            {
+                NativeFunction.Natives.x48F44967FA05CC1E(PlayerPed, 5, current_overlays.Blush, current_overlays.BlushOpacity);
+                NativeFunction.Natives.x497BF74A7B9CB952(PlayerPed, 5, 2, current_overlays.BlushColor, current_overlays.BlushColor);
+            }
+
+            if (list_item_appearance_both[7].Selected)
+                NativeFunction.Natives.x48F44967FA05CC1E(PlayerPed, 4, current_overlays.MakeUp, current_overlays.MakeUpOpacity);
+        }
     }
 }
